The seller dropdown and the pending prospect count only work for one exact company and dealer. Someone following up across a whole company, or all companies, gets nothing useful. A company or dealer of zero or less should mean all of them, in both results.

Both queries put the company and dealer into the where clause as plain equalities on TCC.EMPRESA and TCC.REVENDA, whatever the numbers are. That suits someone working in a single dealer, but there is no way to ask for a wider view. A zero is compared literally, and since no dealer is probably numbered zero, the seller query matches no rows and the count comes back as 0. That 0 is misleading, because it reads as "nothing pending" when it really means "no such dealer". The prospect list probably already reads zero or less as no restriction, so the three results would then agree on the same filter values.

I want each condition to be present only when its number is above zero. Both queries use the alias TCC and need exactly the same rule, so I put it in one small private method, FiltroEmpresaRevenda, rather than repeating it and risking that the dropdown and the count drift apart. New overloads without a company or dealer would push the choice onto callers, while ToyCampanhaController already passes Empresa, Revenda and Usuario to both methods and can keep doing so. In the seller query the ATIVO check becomes the first condition, so the where clause stays valid when both filters are absent.

Take Empresa 1 and Revenda 0. Today the count is restricted by TCC.EMPRESA = 1 and TCC.REVENDA = 0; afterwards only TCC.EMPRESA = 1 remains, so pending prospects of every dealer in company 1 are counted. With Empresa 3 and Revenda 2 both equalities are still there, so the result is the same as now. With both at zero neither appears, and negative numbers behave like zero.

The count still carries SqlUsuario, so whatever restriction by user applies today goes on applying over the wider range. The seller query selects distinct pairs of user and name, so a seller registered in several dealers under one name appears once, though different spellings would give several entries. Tests should pin down a positive pair, each number at zero on its own, and both at zero, for the dropdown and the count alike. The two comments that speak of one company and dealer need rewording as well.

@@ -213,15 +213,14 @@
                 return VendedorCampanhaList;
             }
 
-            // Lists distinct sellers that have at least one prospect in this company and dealer,
+            // Lists distinct sellers that have at least one prospect within the company and dealer filter,
             // pending or not. A null ATIVO counts as active, and the list is ordered by name.
             string Sql = $@"select distinct FV.USUARIO as Usuario,
 	                                        FV.NOME as Nome
                               from TOY_CAMPANHA_CLIENTE TCC
                         inner join FAT_VENDEDOR FV on (FV.EMPRESA = TCC.EMPRESA and FV.REVENDA = TCC.REVENDA and FV.VENDEDOR = TCC.VENDEDOR)
-                             where TCC.EMPRESA = {Empresa}
-                               and TCC.REVENDA = {Revenda} 
-                               and coalesce(FV.ATIVO, 'S') = 'S'
+                             where coalesce(FV.ATIVO, 'S') = 'S'
+                               {FiltroEmpresaRevenda(Empresa, Revenda)}
                           order by FV.NOME";
 
             // This query goes through the inherited DbContext, while the other methods use
@@ -232,7 +231,17 @@
         }
 
         /// <summary>
-        /// Counts prospects without a ficha in one company and dealer. Status A or G counts all
+        /// Company and dealer conditions for queries that use the alias TCC. A value of zero or less
+        /// adds no condition, so all companies or dealers are included.
+        /// </summary>
+        private string FiltroEmpresaRevenda(int Empresa, int Revenda)
+        {
+            return (Empresa > 0 ? $" and TCC.EMPRESA = {Empresa}" : "")
+                 + (Revenda > 0 ? $" and TCC.REVENDA = {Revenda}" : "");
+        }
+
+        /// <summary>
+        /// Counts prospects without a ficha within the company and dealer filter. Status A or G counts all
         /// sellers; any other status counts only rows whose seller maps to this user.
         /// </summary>
         public int QuantidadeProspeccoesPendentes(int Empresa, int Revenda, int Usuario)
@@ -250,8 +259,7 @@
                               from TOY_CAMPANHA_CLIENTE TCC
                              inner join FAT_VENDEDOR FV on (FV.EMPRESA = TCC.EMPRESA and FV.REVENDA = TCC.REVENDA and FV.VENDEDOR = TCC.VENDEDOR)
                              where TCC.FICHA is null
-                               and TCC.EMPRESA = {Empresa}
-                               and TCC.REVENDA = {Revenda} 
+                               {FiltroEmpresaRevenda(Empresa, Revenda)}
                                {SqlUsuario}";
 
             return MelveLin.Utils.Conexao.GetInstance().GetScalar<int>(Sql);
